Getting the full name of a nested type fails with an InvalidOperationException as soon as one of its declaring types holds its own generic arguments, even though the CLR has a perfectly good name for such a type. An Outer`1 closed over A around an Inner`1 closed over B should give "Outer`1+Inner`1[[A, a],[B, b]]". Descriptions that already keep every argument on the innermost type must produce the same names as today. Where the arguments are spread over the levels but do not match each level's arity, keep throwing InvalidOperationException, with a message that says which type is wrong.

GetFullTypeName starts with ValidStateSanityCheck, which gathers the declaring types and throws "Parent types should not have generic type arguments" if any of them has a non-empty GenericTypeArguments. Only after that does it write the namespace, the declaring prefix, the innermost name with its arity, the arguments and the array suffix. The argument step reads typeInfo.GenericTypeArguments from the innermost type alone, so the check is there to stop arguments on outer levels from being dropped silently. That is honest, but it turns a limitation of the writer into a rule about the input.

The CLR layout itself has no such limitation. A nested generic has one argument list, placed after the innermost name, and that list covers the type parameters of the whole nesting with the outermost type's arguments first. A description with A on Outer and B on Inner therefore contains everything the name needs, in a known order. The only missing piece is gathering the arguments from every level instead of from the last one.

Take Outer`1 in namespace N holding A from assembly a, and inside it Inner`1 holding B from assembly b. Under the present code the check finds one argument on Outer and throws. With the arguments gathered outermost first, the list is A, B and the result is N.Outer`1+Inner`1[[A, a],[B, b]]. A second case is a non-generic Inner inside the same Outer: today it throws as well, and it should become N.Outer`1+Inner[[A, a]], which is correct because Inner still depends on Outer's parameter.

The other arrangement, with Outer`1 holding nothing and Inner`1 holding both A and B, passes the check today and has to keep its result. It is probably also what the parsing side produces, since the text gives a parser no reason to split the list. Concatenating over all levels handles it without a special branch: Outer contributes nothing, Inner contributes A and B, and the string is again N.Outer`1+Inner`1[[A, a],[B, b]]. Both shapes meet in one name, which is what I want from a canonical writer.

One alternative is to normalise the TypeInfo first, moving every argument down to the innermost type and then running the present code unchanged. That means either changing the caller's object or constructing a copy, and a method that only returns a string should do neither. Writing arguments directly after each declaring name, as in Outer`1[[A, a]]+Inner`1[[B, b]], is worse still, because that is not a name the CLR accepts. Gathering into a local list avoids both problems.

Simply deleting the check is not safe either. Suppose Outer`1 holds A and Inner`1 holds both A and B, because someone filled both conventions at once. Plain concatenation would give three arguments for two parameters. Or suppose Outer`1 holds A while Inner`1 holds nothing: the list would have one argument for two parameters, and the name would look plausible until something tried to resolve it. So the check stays, with a narrower meaning: once any declaring type holds arguments, every level must hold exactly GenericCount of them.

I compare per level and not the sum over the nesting. A sum would accept Outer`1 holding two arguments around Inner`1 holding none, since two equals two, although that description contradicts itself. The per-level test catches it at Outer. It also lets the message name the offending level through GetTypeNameWithGenericCount together with the count it holds and its arity, which is more useful than the current sentence about parent types. The exception type remains InvalidOperationException; only the text differs, and that would matter only to code that matches on it, which I consider unlikely.

When no declaring type holds arguments, I deliberately do not validate at all. An open generic such as List`1 with no arguments has an arity of 1 and a count of 0, and today it is written as plain List`1. An Outer`1 with nothing around an Inner`1 holding only B is written with a single argument today; the name is dubious, but it is existing behaviour and rejecting it is a separate decision. Returning early there keeps the check from touching any input that currently succeeds.

For the structure, the prefix, the arguments and the check all want the same thing: the chain of types from outermost to innermost. GetDeclaringTypeInfos already builds almost that, leaving out the type itself, and it is walked once for the check and again for the prefix. If the list starts with the type and the declaring types are inserted in front, it becomes the full nesting. GetFullTypeName can compute it once and hand it to each step, and the name part reduces to joining name and arity with "+", with no separate append for the innermost type.

The namespace still comes from the innermost type's Namespace, and the array suffix still comes from that type too, because both steps keep receiving type itself. GetTypeNameWithGenericCount is untouched, which matters because the serialization binder calls it on its own. TypeInfo returns GetFullTypeName(this) from one of its members, so that member stops throwing for a well-formed spread description as well. Arguments that are themselves nested generics probably go through the same entry point and gain the same support.

One consequence is worth stating. If a spread description is written out and then parsed again, the result probably comes back with everything on the innermost type. The text is identical for both shapes, but a comparison of the two TypeInfo objects might not be. That follows from the CLR format, which does not record which level an argument belongs to, so I record the equivalence in the header comment and leave it there.

Tests should pin the spread and the flat form of Outer`1 and Inner`1 to the same string, and a non-generic Inner inside a closed Outer`1. Three levels with a distinct argument on each would prove the order, since a reversed list passes unnoticed when the arguments are equal. An open nested generic should still come out without brackets. On the rejecting side, I want Outer`1 holding A with an empty Inner`1, and Outer`1 holding A with Inner`1 holding two, both expecting InvalidOperationException with Inner`1 in the message.

@@ -3,6 +3,9 @@
  * and dot, declaring types each followed by "+", the name with its backtick arity, bracketed
  * assembly-qualified generic arguments, then any array suffix. A Dictionary`2 with arguments A and
  * B thus ends in "Dictionary`2[[A, a],[B, b]]".
+ * A nested type has a single argument list for the whole nesting, outermost type first. The
+ * arguments may all sit on the innermost TypeInfo or each on the level that takes them: Outer`1
+ * around Inner`1 with arguments A and B ends in "Outer`1+Inner`1[[A, a],[B, b]]" in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,16 @@
     {
         public static string GetFullTypeName(TypeInfo type)
         {
-            // Rejects declaring types that hold generic arguments, because this layout writes
-            // arguments only after the innermost name.
-            ValidStateSanityCheck(type);
+            // Outermost declaring type first, the type itself last.
+            var levels = GetNestingLevels(type);
+            // This layout writes arguments only after the innermost name, so those of all levels
+            // are checked and then gathered into one list.
+            ValidStateSanityCheck(levels);
+            var typeArguments = CollectGenericTypeArguments(levels);
             var sb = new StringBuilder();
             BuildNamespacePrefix(sb, type);
-            BuildDeclaringTypePrefix(sb, type);
-            sb.Append(GetTypeNameWithGenericCount(type));
-            BuildGenericTypeArguments(sb, type);
+            BuildNestedTypeName(sb, levels);
+            BuildGenericTypeArguments(sb, typeArguments);
             BuildArray(sb, type);
             return sb.ToString();
         }
@@ -51,20 +56,8 @@
             sb.Append("[" + string.Concat(Enumerable.Repeat(",", type.ArrayRank - 1)) + "]");
         }
 
-        private static void BuildDeclaringTypePrefix(StringBuilder sb, TypeInfo type)
+        private static void BuildGenericTypeArguments(StringBuilder sb, List<TypeInfo> generics)
         {
-            var declaringTypeInfos = GetDeclaringTypeInfos(type);
-            foreach (var typeInfo in declaringTypeInfos)
-            {
-                // Declaring types arrive outermost first and contribute only their name and arity.
-                sb.Append(GetTypeNameWithGenericCount(typeInfo));
-                sb.Append("+");
-            }
-        }
-
-        private static void BuildGenericTypeArguments(StringBuilder sb, TypeInfo typeInfo)
-        {
-            var generics = typeInfo.GenericTypeArguments;
             if (!generics.Any()) 
                 return;
 
@@ -94,28 +87,54 @@
             sb.Append(".");
         }
 
-        private static List<TypeInfo> GetDeclaringTypeInfos(TypeInfo type)
+        private static void BuildNestedTypeName(StringBuilder sb, List<TypeInfo> levels)
+        {
+            // Each level contributes only its name and arity; a type that is not nested is the
+            // single level and gets no "+".
+            sb.Append(string.Join("+", levels.Select(GetTypeNameWithGenericCount)));
+        }
+
+        private static List<TypeInfo> CollectGenericTypeArguments(List<TypeInfo> levels)
+        {
+            // When the innermost type holds the whole list, the levels before it add nothing, so
+            // both ways of storing the arguments give the same result.
+            return levels.SelectMany(x => x.GenericTypeArguments).ToList();
+        }
+
+        private static List<TypeInfo> GetNestingLevels(TypeInfo type)
         {
             var currendDeclaringType = type.DeclaringType;
 
-            var declaringTypeInfos = new List<TypeInfo>();
+            var levels = new List<TypeInfo> { type };
             // loop to top most type in the declaring class hierachy
             while (currendDeclaringType != null)
             {
                 // Inserting at the front while walking outward leaves the list ordered outermost
                 // first.
-                declaringTypeInfos.Insert(0, currendDeclaringType);
+                levels.Insert(0, currendDeclaringType);
                 currendDeclaringType = currendDeclaringType.DeclaringType;
             }
 
-            return declaringTypeInfos;
+            return levels;
         }
 
-        private static void ValidStateSanityCheck(TypeInfo type)
+        private static void ValidStateSanityCheck(List<TypeInfo> levels)
         {
-            var declaringTypes = GetDeclaringTypeInfos(type);
-            if (declaringTypes.Exists(x => x.GenericTypeArguments.Count > 0))
-                throw new InvalidOperationException("Parent types should not have generic type arguments");
+            // Without arguments on a declaring type, the innermost type holds the whole list or the
+            // generic is open; both are written as they stand.
+            var declaringTypes = levels.Take(levels.Count - 1);
+            if (declaringTypes.All(x => x.GenericTypeArguments.Count == 0))
+                return;
+
+            // Once a declaring type holds arguments, every level has to hold exactly its own.
+            // Otherwise the single list would assign them to the wrong type parameters.
+            foreach (var level in levels)
+            {
+                if (level.GenericTypeArguments.Count != level.GenericCount)
+                    throw new InvalidOperationException(
+                        $"Nested type level {GetTypeNameWithGenericCount(level)} has " +
+                        $"{level.GenericTypeArguments.Count} generic type arguments but an arity of {level.GenericCount}");
+            }
         }
     }
 }
